A group in the member tree cannot say how many of its members are currently selected. Each node only carries its own selection, so a view that wants to show a figure beside a group name has to walk the child nodes itself and guess when to do so again. Let a group report the number of selected members beneath it, including those in nested groups, in a form that views can bind to. The figure must stay right as members are ticked, unticked, added or removed. Existing selection behaviour must not change.

The class describes itself as a node in a tree, and its selection is strictly per node: setting IsSelete raises notifications for that node and for the Visibility values derived from it. Nothing travels upwards. Children is a plain auto-property, so a parent holds its collection without ever learning that something in it has changed. For a group with three members of which two are selected, the group itself has no answer today; somebody has to loop over Children and test each one. After the change the same group answers 2 through a property of its own.

The number alone is easy to compute. The harder part is knowing when it is stale, because a bound view only rereads a property when told to. Two kinds of event matter: a child's selection changing, and the set of children changing. Children is observable, so the second is available through CollectionChanged, and every node already implements INotifyPropertyChanged, so the first is available too. The parent only has to listen to both and raise a notification for SelectedMemberCount.

I considered a parent reference on each node, with the IsSelete setter calling upwards. That makes every place that builds a tree responsible for keeping the reference right, and callers fill groups by adding straight to Children. Listening from the parent needs nothing from them. I also considered storing a running total, but then each missed or doubled event corrupts the figure for good. Computing the sum on each read means a redundant notification costs a recount and never gives a wrong answer.

Callers give a group a fresh collection when Children is null and then add members to it one at a time, so hooking only what is present at assignment would miss everything. The setter therefore detaches from the old collection, attaches to the new one and rebuilds the list of watched children, and each later collection change does the same rebuild. Assigning null remains allowed and leaves a count of 0, which is also what a node without children reports.

I keep a separate watchedChildren list because clearing an ObservableCollection raises a Reset that does not carry the departed items. Without my own record I could not unsubscribe from them, and a node put back later would notify twice. Rebuilding the whole list on each change also covers moves and replacements without a case for each action. The price is that filling a group one by one does work that grows with the square of its size. For contact groups that is probably negligible, and it buys much simpler code.

Nested groups need a rule. A child with IsGrouping set contributes its own SelectedMemberCount and is not counted itself, even if its IsSelete is true; any other child contributes 1 or 0. With one selected direct member and a subgroup holding two selected members, the outer group reports 3. If one of those two is cleared, the subgroup raises SelectedMemberCount, the outer group hears it and raises its own, and a reread gives 2. That is why the child handler reacts to both property names.

Some limits remain. IsGrouping is still a plain property, so flipping it on a node already in the tree changes the next read but announces nothing; callers set it while building the node, so I leave that alone. Null entries in the collection are tolerated today, so I filter them out of the watched list to keep adding one from throwing.

Tests should pin down the count after selecting, clearing, adding an already selected member, removing one, calling Clear on the collection and replacing Children altogether. They should check the nested example at both levels, confirm that a selected subgroup is not counted itself, and confirm that a node removed from a group no longer causes that group to raise SelectedMemberCount when its selection changes.

@@ -3,10 +3,14 @@
  * collection for data binding. Selection lives in IsSelete, and setting it raises change
  * notifications for itself and for the two Visibility properties derived from it, so bound views
  * refresh all three together. The head image is replaced by a fixed resource when the node's Id
- * equals the main window's MyID.
+ * equals the main window's MyID. A node also listens to its children, so that SelectedMemberCount
+ * is announced again whenever a selection below it or the set of children changes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,7 +20,21 @@
     public class GroupingModel: INotifyPropertyChanged
     {
         public bool IsGrouping { get; set; }
-        public ObservableCollection<GroupingModel> Children { get; set; }
+        private ObservableCollection<GroupingModel> children;
+        private readonly List<GroupingModel> watchedChildren = new List<GroupingModel>();
+        public ObservableCollection<GroupingModel> Children
+        {
+            get { return children; }
+            set
+            {
+                if (children != null)
+                    children.CollectionChanged -= this.Children_CollectionChanged;
+                children = value;
+                if (children != null)
+                    children.CollectionChanged += this.Children_CollectionChanged;
+                this.WatchChildren();
+            }
+        }
 
         public string DisplayName { get; set; }
         public string Name { get; set; }
@@ -79,6 +97,17 @@
                 
             }
         }
+        /// <summary>
+        /// Number of selected members below this node. Nested groups add their own count and are
+        /// not counted themselves.
+        /// </summary>
+        public int SelectedMemberCount
+        {
+            get
+            {
+                return watchedChildren.Sum(item => item.IsGrouping ? item.SelectedMemberCount : (item.IsSelete ? 1 : 0));
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// PropertyChanged is raised only when at least one handler is attached.
@@ -88,5 +117,28 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, e);
         }
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchChildren();
+        }
+        /// <summary>
+        /// A cleared collection does not report the items it held, so the watched ones are kept here.
+        /// </summary>
+        private void WatchChildren()
+        {
+            foreach (GroupingModel child in watchedChildren)
+                child.PropertyChanged -= this.Child_PropertyChanged;
+            watchedChildren.Clear();
+            if (children != null)
+                watchedChildren.AddRange(children.Where(item => item != null));
+            foreach (GroupingModel child in watchedChildren)
+                child.PropertyChanged += this.Child_PropertyChanged;
+            this.OnPropertyChangeed(new PropertyChangedEventArgs("SelectedMemberCount"));
+        }
+        private void Child_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelete" || e.PropertyName == "SelectedMemberCount")
+                this.OnPropertyChangeed(new PropertyChangedEventArgs("SelectedMemberCount"));
+        }
     }
 }
